Job status entries carry five optional values: printed pages, scanned pages, scan completion, created images and the completion result. When the device leaves one out, the plain value still reads as an ordinary one, so "zero pages printed" and "page count not given" look the same unless the caller also remembers to check a separate flag. Give callers a single reading for each of the five that yields the value when the device sent it and nothing when it did not. Existing values and flags, and the XML exchanged with the device, must stay exactly as they are.

The getters for printed_pages, scanned_pages, scan_complete, created_images and complete_information each return their backing field directly, with no regard to whether the device supplied the element. The knowledge of whether it did sits in a companion field such as printed_pagesFieldSpecified. The two facts belong together, but a caller has to join them by hand at every point of use, and forgetting to do so produces no error, only a believable wrong value.

Take a status response with no printed_pages element. The integer field is never assigned, so printed_pages reads 0, which is also what it reads when the device really sends 0. A progress display built on that value alone cannot tell a job that has printed nothing from a job whose count is unknown. The three status-typed values are worse in a way: an unset one reads as whichever member has the value zero, and that can look like a definite answer about the scan, the images or the outcome of the job.

I want one nullable reading per optional value, placed next to the value it describes. reported_printed_pages yields null when printed_pagesFieldSpecified is false and the field otherwise. With the element absent it gives null, where printed_pages still gives 0. With the element present and equal to 0 it gives 0, and with 7 it gives 7. The other four follow the same rule with their own field and flag, so a caller can write a comparison or a null-coalescing fallback without touching the flag.

Changing the existing properties to nullable types would look tidier, but it would break any code that assigns printed_pages to an int, and it would alter how the serializer treats these members, since a nullable value and a Specified companion are two different conventions for an optional element. Making the current getters throw when the flag is false is no better: reading them is harmless today and should remain so. Additional read-only properties leave both the old value and the old flag meaning what they mean now.

The XML contract is the main thing to protect. These classes are mapped by XmlSerializer, which works from public members, so each new property carries XmlIgnoreAttribute. A property with no setter would be passed over for a type like this anyway, but stating it makes the intent plain and keeps it safe if somebody later adds a setter. Anything else that walks public properties by reflection would now meet five more of them; I still have to check whether such code exists, though I think it unlikely for these types.

The nullable form needs a value type underneath. That is plain for the two page counts. SCAN_STATUS_TYPE, CREATE_IMAGE_STATUS_TYPE and JOB_RESULT_TYPE are almost certainly enums, because a separate Specified flag is the convention for optional members that cannot hold null themselves. The cast on the null branch of each conditional gives the expression its nullable type without relying on newer language features.

One edge case is an entry built in code and not read from a response. If somebody sets printed_pages to 7 and leaves the flag false, the new reading is null. I consider that right, because the serializer also omits the element in that state, so the reading agrees with what would go over the wire. I do not want to make the existing setters raise the flag, as that would change what is written for objects that callers build today.

Tests should deserialize an entry without any of the optional elements and expect null from all five readings, while printed_pages remains 0. A second case should send an explicit 0 for the page counts and expect 0, not null, since that distinction is the whole point. A third should serialize a populated entry and confirm that no element with a reported_ name appears. OPTIONAL_INFORMATION_STATUS_ENTRY is already exposed as the optional_information property of another type in the program, so callers holding that object get the new readings with no further work.

@@ -240,6 +240,14 @@
 
         private bool created_imagesFieldSpecified;
         
+        /// <summary>printed_pages, or null when the device did not send it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? reported_printed_pages {
+            get {
+                return this.printed_pagesFieldSpecified ? this.printed_pagesField : (int?)null;
+            }
+        }
+        
         public int printed_pages {
             get {
                 return this.printed_pagesField;
@@ -259,6 +267,14 @@
             }
         }
         
+        /// <summary>scanned_pages, or null when the device did not send it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? reported_scanned_pages {
+            get {
+                return this.scanned_pagesFieldSpecified ? this.scanned_pagesField : (int?)null;
+            }
+        }
+        
         public int scanned_pages {
             get {
                 return this.scanned_pagesField;
@@ -278,6 +294,14 @@
             }
         }
         
+        /// <summary>scan_complete, or null when the device did not send it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SCAN_STATUS_TYPE? reported_scan_complete {
+            get {
+                return this.scan_completeFieldSpecified ? this.scan_completeField : (SCAN_STATUS_TYPE?)null;
+            }
+        }
+        
         public SCAN_STATUS_TYPE scan_complete {
             get {
                 return this.scan_completeField;
@@ -294,6 +318,14 @@
             }
             set {
                 this.scan_completeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>created_images, or null when the device did not send it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CREATE_IMAGE_STATUS_TYPE? reported_created_images {
+            get {
+                return this.created_imagesFieldSpecified ? this.created_imagesField : (CREATE_IMAGE_STATUS_TYPE?)null;
             }
         }
         
@@ -337,6 +369,14 @@
             }
         }
         
+        /// <summary>complete_information, or null when the device did not send it.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public JOB_RESULT_TYPE? reported_complete_information {
+            get {
+                return this.complete_informationFieldSpecified ? this.complete_informationField : (JOB_RESULT_TYPE?)null;
+            }
+        }
+        
         public JOB_RESULT_TYPE complete_information {
             get {
                 return this.complete_informationField;
